Once a user picks a new colour for an analog channel, there is no way back to the colour the channel was given. After trying a few colours, they have to remember the old one and rebuild it in the dialog. Let the user right-click the colour button and return to the colour last assigned by the surrounding screen, however many picks came after it. Going back should be announced through ColorChanged, just like a pick. A non-editable colour button must offer nothing, and an owner writing a picked colour back must not lose the way back.

The colour of a channel lives in one place only, the BackColor of dColorButton. The ChannelColor getter returns it and the setter overwrites it together with the hover and press colours. When the dialog gives a different colour, selectColor assigns it through that same setter and raises ColorChanged. From then on the control has no record of what the colour was before.

That is awkward for a trace colour, because choosing one is mostly trial: a user tries a shade, looks at it beside the other channels, and tries another. Say the owner assigns blue, (0, 0, 255), and the user picks red and then green. Under the present lines BackColor goes blue, red, green, and blue is gone. The only route back is to mix the same value again by hand in the dialog.

The root cause is that the setter serves two different callers. A value assigned in code is the channel's configured colour, while a value from the dialog is a trial by the user, and both end up as the same three assignments. So I separate them: applyChannelColor only paints the button, the ChannelColor setter paints and also remembers the value in assignedColor, and the dialog path calls applyChannelColor directly. With the same sequence, assignedColor stays blue through red and green, and restoring paints blue again.

I considered remembering just the colour before the latest pick, as a one-step undo. It needs about as much code, but in the example it gives back red, which is also a trial and not what the user started from. Going back to the assigned colour is predictable however many picks happen in between, so I prefer it.

The owner's behaviour needs care. An owner that receives ColorChanged may well write the colour back through ChannelColor to keep its own state and the control in step. I have not confirmed that any owner does this, but it is a natural thing to do, and a naive setter would then replace blue with red straight after the pick and make the feature useless. So the setter moves assignedColor only when the incoming value differs from the colour already displayed.

That rule has a cost that I accept. If the screen is reloaded with exactly the picked colour, the control cannot tell this from a write-back, and the restore target remains the earlier blue. The menu then still offers a colour the channel really had, which is harmless. If the owner assigns something else, for example yellow while green is displayed, yellow becomes the new target.

I compare colours with ToArgb, not Equals. Color.Equals treats the named Color.Blue and an unnamed colour with the same components as different, and a colour that has passed through storage or a dialog may have lost its name. For the question of whether there is anything to restore, only the visible value matters. The existing Equals check on the dialog result stays as it is, so the conditions under which a pick is announced do not move.

There is also a first-assignment trap. If the first value an owner assigns happens to equal the button's initial background, the setter sees no difference and stores nothing, and assignedColor would be left as an empty colour. To rule that out, the constructor takes the current ChannelColor as the starting point. After a real assignment I read ChannelColor back instead of keeping the raw value, because a control given an empty BackColor reports an inherited one, and the displayed colour is the one worth returning to.

For the gesture I choose a context menu on the colour button. The left click already opens the dialog, and an extra button would need room in the layout of a small control. The menu has one item, greyed out when the displayed colour already matches the assigned one, and the Opening handler cancels the menu altogether when ChannelColorEditable is false. That matters because owners do switch ChannelColorEditable, and a locked button should stay inert. restoreColor repeats both checks, so it is safe however it is reached. If some parent control has its own context menu, it no longer appears over this button, which is worth checking on the real screen.

Restoring has to raise ColorChanged. To an owner it is a user-made change just like a pick, and without the event the button would say blue while the recorded setting still says green. If the owner responds by writing blue back, the value equals the displayed colour and nothing further happens. Plain assignment through ChannelColor still raises nothing. The comments that describe ColorChanged as coming only from the dialog would become false, so they are reworded.

Two smaller matters remain. The menu is created in code, next to the click wiring in OnLoad, and assigning ContextMenuStrip to a button does not pass ownership to it, so I dispose the menu when the control raises Disposed. The item caption is a Japanese literal, since this change is confined to the control; if the other captions are translated through resources, this one probably should move there later.

A test should pin down the sequence first: assign blue, pick red and green, restore, and expect ChannelColor to be blue with one further ColorChanged. It should repeat this with a handler that writes ChannelColor back on every event, where the result must be the same. Then it should check that assigning yellow moves the target to yellow, that restoring with nothing picked raises no event, and that the menu does not open on a non-editable button.

@@ -5,7 +5,8 @@
  * item lists and lists with 8-byte types removed; IsPossible8Byte picks which lists the children
  * get. Visual updates are skipped until the handle exists, so OnLoad applies them again. Child
  * edits, mode switches and leaving address mode all come out as ParameterChanged. A colour picked
- * in the dialog comes out as ColorChanged.
+ * in the dialog comes out as ColorChanged, and so does going back to the assigned colour from the
+ * colour button's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         public event EventHandler ParameterChanged;
         /// <summary>
-        /// Raised only when a colour picked in the dialog differs from the current one, not when
-        /// ChannelColor is set in code.
+        /// Raised when a colour picked in the dialog differs from the current one and when the
+        /// user goes back to the assigned colour, not when ChannelColor is set in code.
         /// </summary>
         public event EventHandler ColorChanged;
         
@@ -106,6 +107,12 @@
 
         private AnalogChSettingAddress parameterAddressInput;
 
+        /// <summary>
+        /// The colour last assigned through ChannelColor. Colours picked by the user do not change
+        /// it, so the context menu of the colour button can go back to it.
+        /// </summary>
+        private Color assignedColor;
+
         //*-------------------------------------------------------------------
         //* フィールド END
         //********************************************************************
@@ -118,6 +125,9 @@
 
             channel = ch;
             addressEditMode = false;
+
+            // Until an owner assigns a colour, the button's initial one is the colour to go back to.
+            assignedColor = ChannelColor;
 
             createEditControls();
         }
@@ -187,11 +197,16 @@
             get { return dColorButton.BackColor; }
             set 
             { 
-                // Hover and press colours follow the background so a flat, non-editable button
-                // shows no feedback.
-                dColorButton.BackColor = value;
-                dColorButton.FlatAppearance.MouseDownBackColor = value;
-                dColorButton.FlatAppearance.MouseOverBackColor = value;
+                // An owner may answer ColorChanged by writing the picked colour back. That is no
+                // new assignment, so the colour to go back to is kept.
+                var isNewColor = ChannelColor.ToArgb() != value.ToArgb();
+
+                applyChannelColor(value);
+
+                if (isNewColor)
+                {
+                    assignedColor = ChannelColor;
+                }
             }
         }
 
@@ -272,6 +287,7 @@
             {
                 selectColor();
             };
+            createColorMenu();
             dChSettingModeButton.Click += (s, a) =>
             {
                 toggleSettingMode();
@@ -502,12 +518,62 @@
                     // the same colour raises nothing.
                     if (!ChannelColor.Equals(dlg.Color))
                     {
-                        ChannelColor = dlg.Color;
+                        // Not through ChannelColor, which would also replace assignedColor.
+                        applyChannelColor(dlg.Color);
 
                         raiseColorChanged();
                     }
                 }
             }
+        }
+
+        private void applyChannelColor(Color color)
+        {
+            // Hover and press colours follow the background so a flat, non-editable button
+            // shows no feedback.
+            dColorButton.BackColor = color;
+            dColorButton.FlatAppearance.MouseDownBackColor = color;
+            dColorButton.FlatAppearance.MouseOverBackColor = color;
+        }
+
+        private void createColorMenu()
+        {
+            var restoreItem = new ToolStripMenuItem("元の色に戻す");
+            restoreItem.Click += (s, a) =>
+            {
+                restoreColor();
+            };
+
+            var colorMenu = new ContextMenuStrip();
+            colorMenu.Items.Add(restoreItem);
+            colorMenu.Opening += (s, a) =>
+            {
+                // A non-editable colour button opens no menu.
+                a.Cancel = !ChannelColorEditable;
+                restoreItem.Enabled = isColorRestorable();
+            };
+            dColorButton.ContextMenuStrip = colorMenu;
+
+            // The button does not own its menu, so it is disposed along with this control.
+            this.Disposed += (s, a) =>
+            {
+                colorMenu.Dispose();
+            };
+        }
+
+        private bool isColorRestorable()
+        {
+            // Compared by value, so a named colour equals an unnamed one that looks the same.
+            return ChannelColorEditable && ChannelColor.ToArgb() != assignedColor.ToArgb();
+        }
+
+        private void restoreColor()
+        {
+            if (!isColorRestorable()) return;
+
+            applyChannelColor(assignedColor);
+
+            raiseColorChanged();
         }
 
         private void toggleSettingMode()
